When a fiscal note qualifies for no IBS/CBS event, the form opens with an empty event list and gives no explanation, so the user cannot tell a fault from a note that simply is not eligible. The event field should say why nothing can be chosen: the note was not found, it has not been issued yet, or no event applies. It should not accept input in that state.

Today `carregarControles` binds `campos` to `lueEvento` and goes straight on to the products, whatever the list contains. An empty list is bound exactly like a full one, so the user opens the lookup, finds nothing and has no hint about the cause. The list is probably built from conditions on the note's type, its issuer and whether it has been issued, so a note that is still waiting to be issued is an ordinary way to end up here, not an exotic one.

I want the explanation to sit in the event field itself. A message box would also work, but this code runs while the form is being constructed, so a dialog would appear before the window it talks about and would be gone once dismissed. `NullText` is what the editor displays while it has no value, and with no events to pick the value should stay null, so the text remains for as long as the form is open. I also disable the editor, because opening an empty dropdown serves no purpose. All of this happens only when `campos.Count == 0`; a note with at least one event keeps the binding it has now and costs no additional query.

The reason comes from a small method that reads `idnEmiteNF` and `idnDocumentoEmitido` for the current `idNotaFiscal`. The order of its checks matters. A missing row has to be handled first, since there are no fields to look at. Then comes a note that we issue ourselves but whose `idnDocumentoEmitido` is not true; comparing with `!= true` treats a null flag the same as false, which is right because neither means the document went out. Everything else gets a general sentence, for example a note whose `idnEmiteNF` is false yet still matches no event. I prefer that to guessing a more precise cause that could mislead.

Take an id with no row in `notafiscal`. Under the present lines the lookup is bound to zero entries and stays enabled; under the new ones it is disabled and reads "Nota fiscal não encontrada". Take a note with `idnEmiteNF` true and `idnDocumentoEmitido` false that yields no events: today it gives the same silent empty list, and afterwards it reads "A nota fiscal ainda não foi emitida", which tells the user what to do next.

A test should pin down those two texts, the null flag giving the same text as false, and the general text for a note with `idnEmiteNF` false and an empty list. It should also confirm that a note with one or more events leaves the editor enabled and its `NullText` untouched. What still has to be checked on screen is that the longest sentence fits the width of the field, since that depends on the form's layout.

@@ -120,6 +120,13 @@
             lueEvento.Properties.DisplayMember = "descricao";
             lueEvento.Properties.ValueMember = "id";
 
+            // With nothing to choose, the field itself tells the user why and takes no input.
+            if (campos.Count == 0)
+            {
+                lueEvento.Properties.NullText = ObterMotivoSemEventos();
+                lueEvento.Enabled = false;
+            }
+
             // Items with no nItem get 0, and products without a related NFProdutoImpostos row get
             // 0 for both tax values.
             slueProduto.Properties.DataSource = modelo.NFProduto
@@ -159,6 +166,27 @@
             dePrevisaoEntrega.Properties.MinValue = DateTime.Today;
         }
 
+        /// <summary>
+        /// Explains why the note offers no event. Meant to be called only when the event list is
+        /// empty, since it does not repeat the conditions that fill the list.
+        /// </summary>
+        private string ObterMotivoSemEventos()
+        {
+            var nota = modelo.notafiscal
+                .Where(c => c.id == idNotaFiscal)
+                .Select(c => new { c.idnEmiteNF, c.idnDocumentoEmitido })
+                .FirstOrDefault();
+
+            if (nota == null)
+                return "Nota fiscal não encontrada";
+
+            // Only notes issued by the company itself have to be issued before receiving events.
+            if (nota.idnEmiteNF && nota.idnDocumentoEmitido != true)
+                return "A nota fiscal ainda não foi emitida";
+
+            return "Nenhum evento disponível para esta nota fiscal";
+        }
+
         private void lueEvento_EditValueChanged(object sender, EventArgs e)
         {
             // Returns without touching the layout for an empty value, a non-numeric value, or a
